A Prop can be built from a legacy property element, but nothing in the class turns it back into one. The only output goes through the XmlSerializer attributes, which use different names, so a property that is read and perhaps adjusted cannot be saved in the form it came from. We want a Prop to be writable as the legacy element it can be read from, for all four value kinds, independent of machine locale. A binary value that no longer agrees with its text, or an unknown kind, should be refused before any output. Reading stays unchanged.

Today the legacy element form goes one way. Read takes the Type, Value, TypeId and OrderNo attributes from the reader and fills a Prop, and the header comment says that writing back is governed by the XmlSerializer attributes and the ShouldSerialize methods. That is a different shape: the four names that Read looks up exist only as string literals inside Read, and nothing produces an element with them. Anyone who wants to save a property in legacy form has to rebuild the element by hand and guess at the conversions.

The natural place for the missing half is this class, because it already owns the four element names as public constants and the attribute names in Read. I add an instance method, Write, taking an XmlWriter. Bending the serializer attributes until they match the legacy form is the other route, but it changes the output the serializer gives now, and saved data may rest on that. I leave those attributes alone. The attribute names become private constants used by both Read and Write, so the two sides cannot drift apart, and Read still looks up exactly the same strings.

The conversion depends on the kind. For a float I write AsDouble and not the text, since the number is what callers work with; the importer, for instance, takes RatedVoltage from it. The "R" format with the invariant culture keeps the digits and the decimal point. For a BLOB I encode AsBytes as Base64. For a Guid I write AsString, which is where its text sits. An unknown kind throws an Exception with a filled message, the way this class probably reports an unsupported element already.

Binary is the awkward one. The class uses ToByteArray to go from text to bytes, but I know of no matching call in the other direction, and I do not want to guess the text format. So I write AsString, but only after checking that it still converts to the bytes in AsBytes. AsBytes is probably settable from outside, and silently saving old text beside new bytes is worse than an exception. If the text is missing while bytes are present, that is refused too. If AsBytes is null, no Value is written, whatever the text says.

Take an element FloatProperty with Type "Voltage", Value "3.50", TypeId "7" and no OrderNo. Under the present lines Read gives TypeName "Voltage", AsString "3.50", TypeId 7 and OrderNo 0, presumably with AsDouble 3.5, and there the road ends. With Write the same Prop comes out as FloatProperty with Type "Voltage", TypeId "7", OrderNo "0" and Value "3.5". The trailing zero goes, the number does not. On a machine with a decimal comma, the Value is still "3.5".

A second case is a BLOB Prop whose AsBytes holds 1, 2, 3. Write gives a BLOBProperty element with Value "AQID", and it does so even if AsString is null because the Prop was made in code. OrderNo is always written: a zero parses back to the same zero that a missing attribute leaves. Type and Value are different, because writing a null string as an attribute would yield an empty one, and an empty text is not the same as an absent one when it is read again. Those two are therefore skipped when null.

Order matters inside the method. The element name and the value are both settled before the writer is touched, so a refused Prop leaves no half-open element in the caller's document. The writer itself is neither flushed nor closed, as it belongs to the caller. Existing callers of Read see no difference. The header comment needs a small correction, since the serializer is no longer the only way out.

Tests should send one Prop of each kind through Write and Read and compare kind, type name, TypeId, OrderNo and value. They should include a float under a comma culture, a negative OrderNo, and a Prop with null TypeName that yields no Type attribute. Two refusals deserve their own cases: a binary Prop whose AsBytes is replaced after reading, and a ValType outside the four, each checked to leave the writer's output empty.

@@ -3,7 +3,8 @@
  * value kind: float, binary, BLOB or Guid. IsPropElement checks whether a reader sits on one of
  * those four elements, and Read then builds a Prop from that element's Type, Value, TypeId and
  * OrderNo attributes, converting Value to match the kind. The XmlSerializer attributes and
- * ShouldSerialize methods control how a Prop is written back. SetTreeNode records the Prop against
+ * ShouldSerialize methods control how the serializer writes a Prop back, while Write puts out the
+ * same kind of element that Read accepts. SetTreeNode records the Prop against
  * structure tree node ids in a dictionary shared across calls and sets NPath from the node.
  */
 using System;
@@ -32,6 +33,12 @@
         public const String BinProperty = "BinProperty";
         public const String FloatProperty = "FloatProperty";
         public const String GuidProperty = "GuidProperty";
+
+        // Attribute names of the legacy elements, shared by Read and Write
+        private const String AttrType = "Type";
+        private const String AttrValue = "Value";
+        private const String AttrTypeId = "TypeId";
+        private const String AttrOrderNo = "OrderNo";
 
         [XmlAttribute("VT")]
         public ePropValType ValType { get; set; }
@@ -159,14 +166,14 @@
         {
             Prop prop = new Prop()
             {
-                TypeName = reader["Type"],
-                AsString = reader["Value"]
+                TypeName = reader[AttrType],
+                AsString = reader[AttrValue]
             };
 
             // When the attribute is missing or not an integer, TryParse fails, the assignment is
             // skipped and TypeId stays 0.
             Int32 typeId = -1;
-            if (Int32.TryParse(reader["TypeId"], out typeId))
+            if (Int32.TryParse(reader[AttrTypeId], out typeId))
             {
                 prop.TypeId = typeId;
             }
@@ -174,7 +181,7 @@
             Int32 orderNo = -1;
             // A missing or invalid OrderNo stays 0, which ShouldSerializeOrderNo then omits on
             // output.
-            if (Int32.TryParse(reader["OrderNo"], out orderNo))
+            if (Int32.TryParse(reader[AttrOrderNo], out orderNo))
             {
                 prop.OrderNo = orderNo;
             }            
@@ -233,6 +240,56 @@
             return prop;
         }
 
+        /// <summary>
+        /// Counterpart of Read. Element name and value are settled before the writer is used, so a
+        /// Prop that cannot be written throws without leaving partial output.
+        /// </summary>
+        public void Write(XmlWriter writer)
+        {
+            String element;
+            String value = AsString;
+
+            switch (ValType)
+            {
+                case ePropValType.Float:
+                    element = FloatProperty;
+                    value = AsDouble.ToString("R", CultureInfo.InvariantCulture);
+                    break;
+                case ePropValType.Binary:
+                    element = BinProperty;
+                    // The text is not rebuilt from the bytes, so it must still match them.
+                    if (AsBytes != null && (AsString == null || !AsString.ToByteArray().SequenceEqual(AsBytes)))
+                    {
+                        throw new Exception(Helper.Fill("Binary value does not match its text (Id={0})", TypeId));
+                    }
+                    value = AsBytes != null ? AsString : null;
+                    break;
+                case ePropValType.BLOB:
+                    element = BLOBProperty;
+                    value = AsBytes != null ? Convert.ToBase64String(AsBytes) : null;
+                    break;
+                case ePropValType.Guid:
+                    element = GuidProperty;
+                    break;
+                default:
+                    throw new Exception(Helper.Fill("Not supported value type {0}", ValType));
+            }
+
+            writer.WriteStartElement(element);
+            // A null string would be written as an empty attribute, so it is left out.
+            if (TypeName != null)
+            {
+                writer.WriteAttributeString(AttrType, TypeName);
+            }
+            writer.WriteAttributeString(AttrTypeId, TypeId.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(AttrOrderNo, OrderNo.ToString(CultureInfo.InvariantCulture));
+            if (value != null)
+            {
+                writer.WriteAttributeString(AttrValue, value);
+            }
+            writer.WriteEndElement();
+        }
+
 
         /// <summary>
         /// Compares the numeric TypeId read from XML with the enum member's underlying value.
